The HQ's warning siren is meant to start only when health drops below three, but the test for it never gets near that limit. It hears silence at a much higher health and a siren after some later hit, without saying how much health is left. A siren that started a point or two early would go unnoticed. The tests should hold the HQ to the limit itself.

The present check waits until `hq.health` is under 6 and then asserts that `Siren(hq)` is true. Just before that, after the first hit, it asserts that the siren is silent. Since the second wait is for a value under 6, the silent check is probably made at 6. No assertion states what health remains when the siren is heard, only that it is under 6. So the two checks bracket the limit loosely, and no value between them is ever looked at.

If each hit costs 4, health goes 10, 6, 2. A rule of "below three" is quiet at 6 and sounds at 2, so it passes. A wrong rule of "below five" is also quiet at 6 and sounds at 2, so it passes as well, and so does "three or below". The damage steps straight over the interesting values, and more assertions along the same sequence cannot fix that. What I can usefully do there is state that health is exactly 2 when the siren is heard, so the sequence can't drift to another value while the test still passes.

The limit itself needs different damage. From a full health of 10, one hit of 7 leaves 3 and one hit of 8 leaves 2. With those two cases, "below five" and "three or below" both sound at 3 and fail the first, while a rule of "below two" stays silent at 2 and fails the second. The correct rule passes both. I prefer a separate theory to changing the damage in the long test, because that test goes on to follow the HQ down to zero and the end of the game, and its later checks probably rely on several hits arriving in turn.

The quiet case needs care, because an absent siren also describes an attack that never landed. `Until` probably gives up after a while instead of failing, so I assert the remaining health before looking at the siren. If no hit arrives, health is still 10 and the case fails on that line. I also check for silence before the hit, so that in the sounding case the siren has to come from the damage and not from something already playing when the attack starts. The monster gets 100 health so that it should outlast whatever the HQ deals back.

For the setup I use a wave that arrives after a minute, with the mouse held in the middle of the screen, and not a monster spawned right after `Level.Begin()`. `Siren` probably looks at a single sound object, so a sound from the start of the level could hide the one I want, and a minute should let such sounds end. Fractional health between 2 and 3 stays untested: the pair places the limit above 2 and no higher than 3, which is as fine as whole points of damage can show.

@@ -80,6 +80,7 @@
         Host.Step();
         Assert.Equal(hq.transform.position, ((MoveCamera)Camera.main.GetComponent(typeof(MoveCamera))).focusTarget);
         Until(() => hq.health < 6);
+        Assert.Equal(2, hq.health);
         Assert.True(Siren(hq));
         Until(() => hq.health <= 0);
         Assert.True(GameController.gameOver);
@@ -106,6 +107,28 @@
         Monster monster = Spawn(100, damage, 4);
         Until(() => hq.health < 10);
         Assert.Equal(100 - hitBack, monster.health);
+    }
+
+    /// <summary>
+    /// The siren sounds below three health, not at three: from 10, one hit of 7 leaves 3 and stays
+    /// quiet, and one hit of 8 leaves 2 and sounds it.
+    /// </summary>
+    [Theory]
+    [InlineData(7, 3, false)]
+    [InlineData(8, 2, true)]
+    public void HQSoundsTheSirenBelowThreeButNotAtThree(float damage, float left, bool siren)
+    {
+        HQ hq = Scene();
+        // The wave comes after a minute, when any sound from the start of the level is over.
+        Level.Spawner(Level.Tile(4, 2), Level.Wave(60, Kaiju(100, damage), 1, 0.1f));
+        Level.Begin();
+        Host.SetMouse(new Vector3(640, 360, 0));
+        Host.Run(60, 0.5f);
+        Assert.False(Siren(hq));
+        // The health is checked first: a hit that never lands would be quiet too.
+        Until(() => hq.health < 10);
+        Assert.Equal(left, hq.health);
+        Assert.Equal(siren, Siren(hq));
     }
 
     [Fact]
